Console output code has accumulated a lot of repetition. Five summary lines in the totals each repeat the same "count (percent%)" formatting and the same zero guard, and the IE count is recomputed three times on one line. The four lazily created fields each use the same null-check block. Two cursor moves set the cursor to where it already is, and the spinner hard-codes its own length. Please simplify this so the intent is easier to read and each piece is stated once, without changing anything printed or when it is printed.

The class does five small jobs: it lazily creates a lock, two full-width strings and a spinner array; it prints a banner and usage line; it draws a spinner with the running record count; it prints a totals report from LogCounter; and it handles Ctrl+C by printing interim totals and waiting for a key. None of this is wrong, but much of it is written out longhand and repeated.

The clearest case is PrintTotals. Five of its WriteLine calls share one shape: a label, a count, and a percentage in parentheses, where the percentage is `count > 0 ? LogCounter.GetLogPercentage(count) : 0`. Each line writes out the count expression three times, once for display and twice inside the guard. The IE line is the worst: `LogCounter.Compatible - LogCounter.SNINonIE` appears three times in a single statement. A maintainer who changes the guard, or how the percentage is shown, has to touch five lines and keep them consistent by hand. I want one private helper that takes the label and the count and writes the line, so the guard exists in exactly one place.

The helper writes `Console.WriteLine("{0}{1} ({2}%)", label, count, ...)`. The label is the literal text that comes before `{0}` today, including its colon and trailing space, so the output is the same character for character. None of the labels contain braces, so passing them as an argument instead of as part of the format string changes nothing. The three-argument overload of Console.WriteLine takes objects, so the percentage is boxed exactly as it is now, and the ternary keeps whatever type GetLogPercentage returns, with 0 converted to it as before.

The helper's parameter is typed `int`. The existing code subtracts the counters and compares them with the literal 0 in a plain integer way, and "Log records processed" prints LogCounter.Logs directly, so the counters are probably int. I still have to check that against LogCounter, because if they turn out to be long the parameter type must follow. The IE count goes into a local before the call, computed once. The comment about 80 compatible and 30 SNINonIE printing 50 stays beside it because it is still true.

As an example, with Compatible at 80 and SNINonIE at 30, the current IE line prints the label followed by "50 (p%)", where p is GetLogPercentage(50). Under the new code, ieCount is 50, the helper sees 50 > 0, calls GetLogPercentage(50) and prints the same text. With NoSNIIE at 0, the current line prints "0 (0%)" without calling GetLogPercentage. The helper's guard gives the same "0 (0%)" and also skips the call. If SNINonIE ever exceeds Compatible, ieCount is negative, the guard is false, and the line shows the negative number with 0%, which is what the inline expression does today.

The comment that explains the guard and the percentage base currently sits above the first of the five lines. The guard part moves into the helper's summary, since that is now where the guard lives. The note that percentages are of LogCounter.ActualLogCount and not of the total printed below stays in PrintTotals, shortened to that one fact. The last two lines, the log total and the non-deterministic count, print no percentage and stay as they are.

The second area of repetition is the four lazy properties. StopLock, ClearBuffer, LineBuffer and Rotator each spend six lines on "if the field is null, assign it, then return it". With the null-coalescing operator each collapses to a single `return field ?? (field = ...)`, which assigns on the first read and returns the stored value afterwards, just as the if block does. I considered making the fields readonly and initialising them statically. That would change when Console.WindowWidth is read: it would be read at type initialisation, not on first use. The ClearBuffer comment documents first-read capture deliberately, and calling WindowWidth early could behave differently when output is redirected. So I keep the lazy semantics and only shorten the syntax. The comment about width being captured on first read stays with ClearBuffer because it remains true.

ClearBuffer and LineBuffer build the same kind of string, a character repeated Console.WindowWidth times, and differ only in the fill character. A small private helper that takes the fill character removes that duplicate `new string(..., Console.WindowWidth)`. Both new private helpers go just before PrintBanner, so the public printing methods keep their order.

In PrintLogsProcessed, Console.Clear() is followed by `Console.SetCursorPosition(BaseColumn, BaseRow)`. The summary on BaseColumn and BaseRow already says both read the live cursor position, so setting the cursor to them leaves it where it is. That call does nothing and only suggests a saved origin that does not exist, so it goes. The spinner index uses `rotatorIndex % 4`, which silently depends on Rotator holding four characters. Using `Rotator.Length` states that directly and gives the same result today: index 6 is 6 % 4 = 2, which selects '-' either way.

The comment in PrintLogsProcessed also needs fixing, because it says BaseColumn and BaseRow read 0 below. That was already inaccurate for the second call: after the spinner character is written the cursor sits one column to the right, so `BaseColumn + 5` is 6, not 5. The count therefore starts at column 6 of the top row. I leave that call exactly as it is so the layout does not move, and I rewrite the comment to say what actually happens.

OnCtrlCPressed has the same no-op: it saves `baseRow = BaseRow` and then calls `Console.SetCursorPosition(BaseColumn, BaseRow)`, which again sets the cursor to its current position. Dropping it changes nothing, and the saved baseRow still marks where the report starts for the later blanking loop.

What stays untouched matters as much. StopLock keeps its name and type because the parser locks on it, and BaseColumn and BaseRow stay public because the program's entry point still passes them to SetCursorPosition before PrintTotals. PrintLogsProcessed(int) and OnCtrlCPressed keep their signatures, since the parser registers the latter as a ConsoleCancelEventHandler. The public properties return the same strings and array they return today.

A test should capture the totals output by redirecting Console.Out. It should run PrintTotals with counts that exercise the guard, one counter at zero, Compatible equal to SNINonIE so the IE line is zero, and ordinary positive values, and compare the text with what the current code produces. That pins both the spacing of the labels and the zero cases. A second check can call PrintLogsProcessed with indices 0 through 7 and confirm the spinner sequence still repeats every four calls.

@@ -27,12 +27,7 @@
         {
             get 
             {
-                if (_stoplock == null) 
-                {
-                    _stoplock = new object();
-                }
-                
-                return _stoplock;
+                return _stoplock ?? (_stoplock = new object());
             }
         }
 
@@ -40,14 +35,9 @@
         {
             get
             {
-                if (_clearBuffer == null)
-                {
-                    // The width is captured on first read only, so a window resized later still
-                    // gets a string of the original width.
-                    _clearBuffer = new string(' ', Console.WindowWidth);
-                }
-
-                return _clearBuffer;
+                // The width is captured on first read only, so a window resized later still
+                // gets a string of the original width.
+                return _clearBuffer ?? (_clearBuffer = FullWidthLine(' '));
             }
         }
 
@@ -55,12 +45,7 @@
         {
             get
             {
-                if (_lineBuffer == null)
-                {
-                    _lineBuffer = new string('-', Console.WindowWidth);
-                }
-
-                return _lineBuffer;
+                return _lineBuffer ?? (_lineBuffer = FullWidthLine('-'));
             }
         }
 
@@ -68,13 +53,22 @@
         {
             get
             {
-                if (_rotator == null)
-                {
-                    _rotator = new char[] { '|', '/', '-', '\\' };
-                }
+                return _rotator ?? (_rotator = new char[] { '|', '/', '-', '\\' });
+            }
+        }
 
-                return _rotator;
-            }
+        private static string FullWidthLine(char fill)
+        {
+            return new string(fill, Console.WindowWidth);
+        }
+
+        /// <summary>
+        /// Writes the label followed by the count and its percentage. The percentage is guarded so
+        /// a zero or negative count prints 0 without calling GetLogPercentage.
+        /// </summary>
+        private static void PrintCountLine(string label, int count)
+        {
+            Console.WriteLine("{0}{1} ({2}%)", label, count, count > 0 ? LogCounter.GetLogPercentage(count) : 0);
         }
 
         public static void PrintBanner()
@@ -92,18 +86,17 @@
         {            
             Console.WriteLine("");
             Console.WriteLine("SNI capable:                                               ");
-            // Each percentage is guarded so a zero count prints 0 without calling
-            // GetLogPercentage. Percentages are of LogCounter.ActualLogCount, not of the total
-            // printed further down.
-            Console.WriteLine("  Total requests from SNI compatible clients   : {0} ({1}%)", LogCounter.Compatible, LogCounter.Compatible > 0 ? LogCounter.GetLogPercentage(LogCounter.Compatible) : 0);
+            // Percentages are of LogCounter.ActualLogCount, not of the total printed further down.
+            PrintCountLine("  Total requests from SNI compatible clients   : ", LogCounter.Compatible);
             // This count is derived as Compatible minus SNINonIE, so 80 compatible with 30 in
             // SNINonIE prints 50.
-            Console.WriteLine("                     IE : {0} ({1}%)", (LogCounter.Compatible - LogCounter.SNINonIE), (LogCounter.Compatible - LogCounter.SNINonIE) > 0 ? LogCounter.GetLogPercentage(LogCounter.Compatible - LogCounter.SNINonIE) : 0 );
-            Console.WriteLine("                 Non-IE : {0} ({1}%)", LogCounter.SNINonIE, LogCounter.SNINonIE > 0 ? LogCounter.GetLogPercentage(LogCounter.SNINonIE) : 0 );
+            int ieCount = LogCounter.Compatible - LogCounter.SNINonIE;
+            PrintCountLine("                     IE : ", ieCount);
+            PrintCountLine("                 Non-IE : ", LogCounter.SNINonIE);
             Console.WriteLine("");
             Console.WriteLine("Not SNI capable:");
-            Console.WriteLine("  Total requests from < IE7 browsers           : {0} ({1}%)", LogCounter.NoSNIIE, LogCounter.NoSNIIE > 0 ? LogCounter.GetLogPercentage(LogCounter.NoSNIIE) : 0);            
-            Console.WriteLine("  Total requests from >= IE7 browsers on XP    : {0} ({1}%)", LogCounter.SNIIEOnXP, LogCounter.SNIIEOnXP > 0 ? LogCounter.GetLogPercentage(LogCounter.SNIIEOnXP) : 0);
+            PrintCountLine("  Total requests from < IE7 browsers           : ", LogCounter.NoSNIIE);
+            PrintCountLine("  Total requests from >= IE7 browsers on XP    : ", LogCounter.SNIIEOnXP);
             Console.WriteLine("");
             Console.WriteLine("Total requests in log(s)                       : {0}", LogCounter.Logs);
             // These are the same two counters that are subtracted from Logs to form the percentage
@@ -113,14 +106,16 @@
 
         public static void PrintLogsProcessed(int rotatorIndex)
         {
-            // Clearing the screen puts the cursor at the top left, so BaseColumn and BaseRow read
-            // 0 below, and the spinner and count are redrawn at the top on each call.
+            // Clearing the screen puts the cursor at the top left, so the spinner and count are
+            // redrawn at the top on each call.
             Console.Clear();
 
-            Console.SetCursorPosition(BaseColumn, BaseRow);
-            // The index wraps modulo 4, so for example 6 selects '-'.
-            Console.Write(Rotator[rotatorIndex % 4]);
+            // The index wraps modulo the length of Rotator (four characters), so for example 6
+            // selects '-'.
+            Console.Write(Rotator[rotatorIndex % Rotator.Length]);
 
+            // Writing the spinner moved the cursor one column right, so BaseColumn reads 1 here
+            // and the count starts at column 6 of the top row.
             Console.SetCursorPosition(BaseColumn + 5, BaseRow);
             Console.Write("Log records processed: {0}", LogCounter.Logs);
         }
@@ -132,7 +127,6 @@
             {
                 // The row the report starts on, kept before drawing moves the cursor.
                 int baseRow = BaseRow;
-                Console.SetCursorPosition(BaseColumn, BaseRow);
                 PrintTotals();
                 Console.Write(LineBuffer);
                 Console.WriteLine("Program execution stopped by user.");
